The pick-ups grid only ever lists pick-ups that are not done. Once one is saved with Done checked it leaves the grid, so a pick-up ticked by mistake cannot be reached there again to correct it. Closing off several finished pick-ups also means opening and saving each one in turn.

From the grid's right-click menu, users should be able to switch between open and done pick-ups, and mark the selected ones done or not done together. The form should still open on the open list, and a pick-up saved as not done should always end up in view.

The grid is filled by LoadAll, whose query is fixed to flag=0 and ordered by edate. The comment above it states the consequence: saving a pick-up with Done checked takes it off the grid. That is right for a list of work still to do, but it makes the Done tick a one-way door as far as this list goes. The double-click handler reads the ref from the Tag of a grid row, so a record that has no row has nothing to click.

Take two records, ref 41 with flag 0 and ref 42 with flag 1. Under the present query the grid shows 41 and never 42. If 42 was ticked by mistake, the user cannot open it from the grid to untick it. With a switchable list, the open view still gives 41, and the done view gives 42, where a double-click loads it through the same GetRec call as any other row.

The second awkwardness is the cost of finishing work. The flag is written only as one value of the full insert in the save handler, so marking a pick-up done means loading it, ticking Done and saving. For five pick-ups that is five rounds, each rewriting client, address, amount and the rest just to change one digit. Marking the selected rows belongs to the same feature, because it is also the quickest way to undo a wrong tick once the done rows can be listed.

I want these actions on a context menu of the grid, not on new buttons. The form's layout lives in the other half of the partial class, and placing buttons from here would mean guessing at free space. A ContextMenuStrip needs no space, sits where the rows are, and can be built in code next to the columns the constructor already adds. It has two items, one that changes the selected rows and one that swaps the list.

For the view I keep a single boolean, showDone, which starts false. The constructor still calls Clear and then LoadAll, so the form opens on the open pick-ups as it does now. The main program creates the form with the parameterless constructor, and that call keeps working. LoadAll takes flag and order from the boolean: the open list keeps its oldest-first order, while the done list runs newest first, since a mistaken tick is most likely a recent one.

I consider listing everything at once with a done column, and decide against it. The grid's value is that it shows what remains, and a year of finished pick-ups would bury that. Two separate lists keep the default clean and give the mark action one clear direction: in the open list it sets flag 1, in the done list it sets flag 0. Done rows are drawn in grey text so that nobody mistakes one list for the other.

Marking uses one update statement over the chosen refs and does not repeat the delete and insert. The save path has the whole record in the fields, but the menu has only the refs, so rebuilding full rows would first need reading them back. With refs 41 and 43 selected in the open list, the statement ends as update pickups set flag=1 where ref in (41,43). Nothing but the flag changes, and the refs come from the row Tags, so no typed text enters the SQL.

The form's selection mode is set elsewhere, so I do not rely on whole rows being selected. SelectedRefs walks SelectedCells, which covers cell selection and full-row selection alike, and keeps each ref once even when several cells of a row are picked. Rows without a Tag are skipped, just as the double-click handler ignores them, so a blank entry row, if the grid has one, can never contribute a ref.

A right-click does not move the selection in a DataGridView by itself, which is dangerous here: someone could right-click one row and change another. The mouse handler therefore selects the clicked row when it is not already part of the selection, and leaves a multiple selection alone when the click falls inside it. A click on a column header has row index -1 and changes nothing. The menu item also shows the number of rows it will affect, and is disabled when that number is zero.

There is a trap with the record currently loaded in the fields. Suppose 41 is loaded with Done unticked and the user marks it done from the grid. If the box stayed unticked, a later Save would write 0 as the flag and quietly reopen it. So when the marked refs include Reference.Text, the Done box is set to match. Other unsaved typing in the fields is left as it is, because the menu action concerns only the flag.

Saving needs one decision as well. If the done list is showing and the user saves a pick-up with Done unticked, whether new or reopened, the rebuilt list would not contain it and the save would look lost. In that case I return to the open list before LoadAll runs, so the saved record appears. The opposite case keeps today's behaviour: saving with Done ticked from the open list makes the row leave it.

I do not ask for confirmation before marking. The action can be reversed from the other list with the same menu, and a prompt would take away much of the speed gained. The menu texts are plain English strings, because I would have to check which label keys exist before passing new ones to GetProgLabel. Moving them to the label table can follow once the keys are there.

One cost needs keeping in mind. Filling a row probably looks up names for the client, car and driver separately, so a long done list will take noticeably longer than the short open one. That price is paid only when somebody asks for the done list or rebuilds it by saving, deleting or marking there. I prefer that to capping the list, since a cap would put older mistakes out of reach again.

Tests should pin down that the form opens with only flag 0 rows, oldest first, and that switching shows only flag 1 rows, newest first. Marking 41 and 43 together should change both flags and no other column, and both should then appear in the done list. Marking the loaded record should update its Done box. A right-click outside the selection should act on the clicked row alone, and saving an unticked pick-up from the done list should bring the open list back with that record in it.

@@ -1,12 +1,16 @@
 /*
- * Edits single rows of the pickups table in App.TransName and lists the rows whose flag is 0 in a
- * grid. Double-clicking a grid row loads that record into the fields through GetRec. Save writes
+ * Edits single rows of the pickups table in App.TransName and lists either the open rows (flag 0)
+ * or the done rows (flag 1) in a grid. The grid's right-click menu switches between the two lists
+ * and marks the selected rows as done or not done.
+ * Double-clicking a grid row loads that record into the fields through GetRec. Save writes
  * the fields back as a delete followed by an insert under the same ref, and Delete removes the
  * row. After either one, LoadAll rebuilds the grid. An empty Reference box marks a new record;
  * Save gives it the next ref number.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using QuaneNix;
@@ -16,10 +20,17 @@
     /// <summary>
     /// The pick-ups made by the cars (pickups in the year: ref, edate, payee = the client, area
     /// (type 14), address, car (type 3), driver (type 13), descx, amount, flag 1 = done), which
-    /// the pick-ups report lists. The grid lists the pick-ups not yet done.
+    /// the pick-ups report lists. The grid lists the pick-ups not yet done, or the done ones when
+    /// its menu is switched to them.
     /// </summary>
     public partial class PickUps : Form
     {
+        // False while the grid lists the open pick-ups (flag 0), true while it lists the done ones
+        // (flag 1).
+        bool showDone = false;
+        ToolStripMenuItem markItem;
+        ToolStripMenuItem viewItem;
+
         public PickUps()
         {
             InitializeComponent();
@@ -35,6 +46,7 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            BuildGridMenu();
             // Clear runs before LoadAll, so the form opens on a blank new record with the open
             // pick-ups listed.
             Clear();
@@ -89,12 +101,16 @@
         void LoadAll()
         {
             Grid1.Rows.Clear();
-            // Only rows with flag 0 are listed, so saving a pick-up with Done checked removes it
-            // from the grid.
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,edate,payee,address,car,driver from pickups where flag=0 order by edate", App.TransName);
+            // Only one kind is listed at a time, so saving a pick-up with Done checked removes it
+            // from the open list. The open list runs oldest first, the done list newest first, so
+            // that a pick-up marked by mistake is near the top.
+            string filter = showDone ? "flag=1 order by edate desc" : "flag=0 order by edate";
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,edate,payee,address,car,driver from pickups where " + filter, App.TransName);
             for (int i = 1; i < rs.Count; i++)
             {
                 int r = Grid1.Rows.Add();
+                // Done rows are grey, so the two lists are not mistaken for each other.
+                if (showDone) Grid1.Rows[r].DefaultCellStyle.ForeColor = SystemColors.GrayText;
                 // The row Tag keeps the ref so the double-click handler can load the record
                 // without reading the cells.
                 Grid1.Rows[r].Tag = rs[i][0];
@@ -135,6 +151,73 @@
             if (e.RowIndex >= 0 && Grid1.Rows[e.RowIndex].Tag != null) GetRec(Grid1.Rows[e.RowIndex].Tag.ToString());
         }
 
+        void BuildGridMenu()
+        {
+            // The texts are set in GridMenu_Opening, because they depend on the list shown and on
+            // the selection.
+            markItem = new ToolStripMenuItem("", null, Mark_Click);
+            viewItem = new ToolStripMenuItem("", null, View_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(markItem);
+            menu.Items.Add(viewItem);
+            menu.Opening += GridMenu_Opening;
+            Grid1.ContextMenuStrip = menu;
+            Grid1.CellMouseDown += Grid1_CellMouseDown;
+        }
+
+        List<string> SelectedRefs()
+        {
+            // The selected cells are read instead of the selected rows, so this works whether the
+            // grid selects cells or whole rows. Each ref is returned once.
+            List<string> refs = new List<string>();
+            foreach (DataGridViewCell c in Grid1.SelectedCells)
+            {
+                object tag = Grid1.Rows[c.RowIndex].Tag;
+                if (tag != null && !refs.Contains(tag.ToString())) refs.Add(tag.ToString());
+            }
+            return refs;
+        }
+
+        private void Grid1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A right-click inside the selection keeps it, so several rows can be marked together.
+            // Anywhere else it selects the clicked row, so the menu never acts on another one.
+            object tag = Grid1.Rows[e.RowIndex].Tag;
+            if (tag != null && SelectedRefs().Contains(tag.ToString())) return;
+            DataGridViewCell cell = Grid1.Rows[e.RowIndex].Cells[0];
+            Grid1.ClearSelection();
+            Grid1.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int count = SelectedRefs().Count;
+            markItem.Text = (showDone ? "Mark as not done" : "Mark as done") + " (" + count + ")";
+            markItem.Enabled = count > 0;
+            viewItem.Text = showDone ? "Show open pick-ups" : "Show done pick-ups";
+        }
+
+        private void Mark_Click(object sender, EventArgs e)
+        {
+            List<string> refs = SelectedRefs();
+            if (refs.Count == 0) return;
+            // Only the flag is written. The open list marks its rows done, the done list reopens
+            // them.
+            DataAccess.Exec("update pickups set flag=" + (showDone ? "0" : "1") + " where ref in (" + string.Join(",", refs.ToArray()) + ")", App.TransName);
+            // When the loaded record is among them, its Done box follows, so that a later Save
+            // does not write the old flag back.
+            if (refs.Contains(Reference.Text)) Done.Checked = !showDone;
+            LoadAll();
+        }
+
+        private void View_Click(object sender, EventArgs e)
+        {
+            showDone = !showDone;
+            LoadAll();
+        }
+
         private void New_Click(object sender, EventArgs e)
         {
             Clear();
@@ -162,6 +245,9 @@
             DataAccess.Exec("insert into pickups(ref,edate,payee,area,address,car,driver,descx,amount,flag) values(" + Reference.Text + "," + App.PrepDate(Edate.Value) + "," +
                 DataBase.GetComboSelection(Cpayee) + "," + Key(DataBase.GetComboSelection(Carea)) + ",'" + Quote(Address.Text) + "'," + Key(DataBase.GetComboSelection(Ccar)) + "," +
                 Key(DataBase.GetComboSelection(Cdriver)) + ",'" + Quote(Descx.Text) + "'," + Num(Amount.Text) + "," + (Done.Checked ? "1" : "0") + ")", App.TransName);
+            // An open pick-up saved while the done ones are listed brings the open list back, so
+            // the saved record is in view.
+            if (!Done.Checked) showDone = false;
             LoadAll();
         }
 
